How long each special attack takes to recharge is hard-wired to the button object's name: "SpeUp" gets 40 seconds, "SpeLeft" 50 and "SpeRight" 30. Any other name gets no recharge at all. A designer cannot tune a button's recharge in the inspector without renaming it. Gameplay code also has no way to shorten or lengthen a recharge during play, for example for an upgrade. Recharge length should be settable per button in the inspector, with the current name-based values kept as the fallback. It should also be changeable at runtime without making the fill gauge jump.

Today Start sets fTotalTime with an if/else chain on this.gameObject.name: "SpeUp" gives 40, "SpeLeft" gives 50 and "SpeRight" gives 30. Every other name leaves fTotalTime at 0, which makes the attack ready from the first frame. Start then sets fActualTime to fTotalTime, so the button begins full. Update raises fActualTime by Time.deltaTime while it is below fTotalTime and sets the fill to fActualTime / fTotalTime. Once fActualTime reaches fTotalTime, Update sets BIsReady and calls DoSpecial. Nothing else writes fTotalTime.

That ties two unrelated things together: the object's name and a balancing value. Renaming a button, or adding a fourth one, silently changes or removes its recharge. Scene-building code only sets iNbAttack by field name, so it has no handle on the recharge at all. There is also no entry point for gameplay code to change the length after Start.

I'm adding a serialized float, fRechargeTime, next to the existing fields. It follows the same [SerializeField] private pattern as iNbAttack. When it is above 0 it wins. When it is 0 or less, the name lookup decides, exactly as now. The field defaults to 0, so every existing scene, and every button built by code that only sets iNbAttack, keeps its current behaviour. The name lookup moves into a small GetRechargeTime method written as a switch. It returns the same 40, 50 and 30, and 0 for any other name. The comment about other names becoming ready at once moves with it and stays true.

I could instead replace the name logic entirely with the serialized field. But that would change the recharge of every existing button whose field is still 0: they would all become instantly ready. Keeping the name as a fallback is the only way to add the option without changing what current scenes get.

For runtime changes I'm adding a public SetRechargeTime(float). Assigning fTotalTime directly would make the gauge jump. Halving the total while fActualTime sits at 10 of 40 would turn a quarter-full bar into a half-full one. So the method keeps the current fraction. A recharge that is below its total is rescaled to fActualTime / fTotalTime * new. In that branch fTotalTime is strictly greater than fActualTime, and fActualTime is never negative: it starts at fTotalTime or 0 and only grows. So the division is safe. A recharge that is already at or past its total keeps that state: fActualTime becomes the new total, so the attack stays ready and no new wait starts. Negative input is clamped to 0, which means "ready immediately", the same as an unknown name today.

The method also stores the new value into fRechargeTime. If it is called on a freshly added component before Start runs, Start then picks up that value instead of overwriting it with the name default. The one quirk is a call with 0 before Start: Start then falls back to the name, because 0 means "not set". I'm documenting that on the method rather than adding another flag for it.

Two examples. A button named "SpeUp" with fRechargeTime left at 0 gets fTotalTime 40 now and still gets 40, and 20 seconds in the fill is 0.5 as before. The same button with fRechargeTime set to 25 now gets 25 instead of 40, so 20 seconds in the fill is 0.8. At runtime, a "SpeUp" recharge sitting at 10 of 40 (fill 0.25) that receives SetRechargeTime(20) becomes 5 of 20. The fill stays 0.25 and the attack is ready 15 seconds later instead of 30.

Update, DoSpecial and the A-key shortcut need no change. They already read fTotalTime, so whatever Start or SetRechargeTime put there drives them. The header comment says Start picks the length from the object's name, which stops being the whole truth, so I'm rewording it to mention the inspector value and the runtime setter.

A test should pin down several cases. The field at 0 must reproduce 40, 50, 30 and 0 for the three names and some other name. A positive field must override the name. SetRechargeTime must keep the fill fraction mid-recharge, keep a ready attack ready, and clamp negative input to 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the recharge of one special attack as a fill image and writes readiness into the player's
- * flag arrays at index iNbAttack. Start picks the recharge length from the object's name. Update
+ * flag arrays at index iNbAttack. Start takes the recharge length from fRechargeTime, or from the
+ * object's name when that is not set, and SetRechargeTime can change it while playing. Update
  * advances the timer and fill each frame. Once the timer reaches the total, the attack is marked
  * ready and DoSpecial may consume it, which restarts the cycle.
  */
@@ -20,6 +21,13 @@
     private float fTotalTime;
     private float fActualTime;
 
+    /// <summary>
+    /// Recharge length in seconds set in the inspector. When 0 or less, the length is taken from
+    /// the object's name.
+    /// </summary>
+    [SerializeField]
+    private float fRechargeTime;
+
     [SerializeField]
     private int iNbAttack;
     private MainCharacterComponents player;
@@ -34,14 +42,7 @@
         nameSpeAssociate = this.GetComponentInChildren<Text>();
         specialIndicator = FindObjectOfType<SpecialDisplay>();
 
-        // Any other name leaves fTotalTime at 0, so Update treats the attack as ready from the
-        // first frame.
-        if (this.gameObject.name == "SpeUp")
-            fTotalTime = 40;
-        else if (this.gameObject.name == "SpeLeft")
-            fTotalTime = 50;
-        else if (this.gameObject.name == "SpeRight")
-            fTotalTime = 30;
+        fTotalTime = GetRechargeTime();
 
         fActualTime = fTotalTime;
 
@@ -55,6 +56,44 @@
 
         // The alpha of 0.1 set above is replaced by DisplayTouch on the first Update.
         imagetouchAssociate[1].fillAmount = 1;
+    }
+
+    float GetRechargeTime()
+    {
+        if (fRechargeTime > 0)
+            return fRechargeTime;
+
+        // Any other name gives 0, so Update treats the attack as ready from the first frame.
+        switch (this.gameObject.name)
+        {
+            case "SpeUp":
+                return 40;
+            case "SpeLeft":
+                return 50;
+            case "SpeRight":
+                return 30;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Changes the recharge length while playing. The current fill fraction is kept, so a half
+    /// recharged attack stays half recharged and a ready attack stays ready. Negative values count
+    /// as 0. Called before Start, a value above 0 is kept and 0 falls back to the object's name.
+    /// </summary>
+    public void SetRechargeTime(float fNewTotalTime)
+    {
+        if (fNewTotalTime < 0)
+            fNewTotalTime = 0;
+
+        if (fActualTime >= fTotalTime)
+            fActualTime = fNewTotalTime;
+        else
+            fActualTime = fActualTime / fTotalTime * fNewTotalTime;
+
+        fTotalTime = fNewTotalTime;
+        fRechargeTime = fNewTotalTime;
     }
 
     void DoSpecial()
